The edit-mode build menu gives no sign of which buildings the player can currently afford. Every option button looks the same, and the player only finds out that one is too expensive by clicking it and hearing the error sound. The cost row of the selected building also looks the same whether or not the bank can pay it. The menu should dim options the resource bank cannot cover and show the selected building's cost amounts in a warning colour. Both should follow income and spending live, and return to normal once affordable.

Today the menu already knows how to decide affordability, but only at click time. The listener that `addBuildingOptionToList` attaches to each option button looks up the ECS `ResourceBank` singleton through `ECSUtils.TryFindSingleton` and asks `ResourceManagerUtils.CheckCost` whether the bank covers `buildingOptionInformation.costs`. If the bank cannot pay, an `AudioSource` plays and the tab callback is skipped. Nothing about the button's appearance reflects that answer. All buttons get the same `RawImage` with the thumbnail, and the cost row filled by `updateDescriptionTextAndCost` only writes numbers. So the information exists, but the player never sees it before clicking.

The script already polls every frame. `Update` calls `updateResourceBankDisplay`, which reads the bank's double fields by reflection, so the side bar follows income without events. Affordability should work the same way. Income arrives continuously and spending happens elsewhere, so a building that is too expensive now can become affordable a few seconds later with no UI event to hook onto. I therefore want one more per-frame pass beside the resource readout rather than a one-off tint when the list is built.

To tint the buttons after they are created, I need to keep hold of them. I will add a small private entry class holding the option's `RawImage`, the `BuildingOptionInformation` it was built from and the colour the image had at creation. A list of these is filled in `addBuildingOptionToList` just after the button is activated. Storing the original colour matters because the prefab may not be pure white. Restoring "affordable" to `Color.white` would quietly change its look, while restoring the captured colour leaves affordable buttons exactly as they are today.

I also considered reading `scrollViewContainer`'s children each frame and pulling `BuildingOptionBtnScript.buildingOptionInformation` off them. That scan has a trap that the rebuild comment already names: `Destroy` is deferred, so for the rest of the frame in which a tab is switched, the old buttons are still children next to the new ones. Scanning children would tint dead buttons and do extra work. An explicit list that `updateBuildingOptionsInScrollview` clears before destroying the old children avoids that, and it also avoids a `GetComponent` per button per frame.

For the new pass I look up the bank once per pass, not once per button. If `TryFindSingleton` reports no bank, the pass returns and leaves the current colours alone. That matches the click handler, which silently ignores clicks when there is no bank, and it means a missing bank never paints everything grey. With a bank present, each entry gets `CheckCost(ref resourceBank, ref entry.info.costs)`, and the image colour is set to the entry's default colour or to a new public `unaffordableTint`. `entry` is a class instance, so `entry.info.costs` is a field of a heap object, and taking it by `ref` compiles whether `BuildingOptionInformation` is a class or a struct. This is the same `ref` pattern the click handler already uses. I also drop entries whose image has been destroyed by other means, using Unity's overloaded null comparison, so the pass never touches a dead component.

The cost row is the second half of the feature. `createResourceDisplayTxt` creates one amount text per non-VOID resource under `costContentsLayout`. I will record each of those `TextMeshProUGUI` components in a dictionary together with its prefab colour at the moment it is created. The per-frame pass then checks the selected building, `editModeMgmt.selectedBuildingInfo`. It copies that building into a local so the `ref` to `costs` does not depend on how the state script exposes it. It recolours every recorded cost text either back to its stored colour or to a new public `unaffordableCostTextColor`. The pass skips this part when nothing is selected or when `costContentsLayout` is inactive, since a hidden row needs no colour. It also returns early if `editModeMgmt` is null, so `Update` cannot start throwing every frame if the singleton was never found.

Colouring the whole row with one colour rather than each resource separately is deliberate. `CheckCost` answers for the whole cost set, and the only per-resource amounts in this script come from the position-based reflection read in `updateResourceBankDisplay`. Matching those to cost slots would add a second fragile positional mapping on top of the odd-index one `updateDescriptionTextAndCost` already relies on. One verdict for the building is what the player needs to decide whether to click, and it uses exactly the rule that gates the click.

Timing needs care in two places. Switching tabs rebuilds the list from a button press, which the event system may handle after this script's `Update` has already run for the frame. New buttons would then be drawn once with their untinted colour. So `updateBuildingOptionsInScrollview` runs the affordability pass right after it adds the new options. In the same way, `updateDescriptionTextAndCost` runs it after filling the cost numbers, so a newly selected unaffordable building shows its warning colour immediately rather than one frame late. In `Start`, the first list fill happens before `createResourceDisplayTxt`, so the cost dictionary is still empty then. The pass tolerates that because it simply has no texts to colour.

Behaviour that callers rely on stays the same. Buttons stay interactable, so clicking an unaffordable option still plays the sound and still skips `buildingButtonsCallback`. I considered setting `Button.interactable` to false instead of tinting, but that would swallow the click before the listener runs and lose the existing audio feedback. `BuildingClassTypesTabBtnScript` still calls `updateCurrentSelectedBuildingClassType` and `hideDescriptionTextAndCost`, and `BuildingOptionBtnScript` still calls `updateDescriptionTextAndCost`, all with unchanged signatures. The example scene adds the component with `AddComponent`, so the two new colour fields need usable defaults from their initialisers: a mid grey of 0.45 for the buttons and a red of 0.9, 0.25, 0.25 for the cost texts.

Take an example where the selected tab lists two options and the bank can pay for the first but not the second. Today both buttons show their thumbnail in the prefab colour. Clicking the second plays the error sound and nothing else happens. If the second is selected, its cost numbers show in the prefab text colour. With the change, the first button keeps its captured colour. The second is drawn with RGB 0.45, 0.45, 0.45. When it is selected its cost amounts turn 0.9, 0.25, 0.25. Clicking it still plays the sound.

Now let income arrive until the bank covers the second option's costs. Today nothing visible changes. With the change, the next `Update` runs `CheckCost`, gets true, and restores both the button's captured colour and each cost text's stored colour. The player sees the building become available without touching anything. If the player then switches tabs, the entry list is cleared before the old buttons are destroyed, so only the new tab's buttons are tinted from then on.

Several smaller points need a line each in the comments. The `Update` summary currently says the bank is polled so amounts follow spending and income. I will extend it to mention the tints so it stays true. The entry class and the new pass get summaries stating that a missing bank leaves colours untouched and that the original colours are restored, not replaced.

A test should check that after building a list against a bank that can pay for some options and not others, only the unaffordable images carry `unaffordableTint`, and that raising the bank and running one `Update` restores their captured colours. It should also check that a rebuild leaves the entry list holding only the new buttons. It should check that the cost texts change colour with the selected building only while the cost row is active. Finally, it should check that clicking a tinted button still plays the audio and does not invoke the callback.

@@ -40,6 +40,12 @@
     public Sprite steelSprite;
     public Sprite plasmaSprite;
 
+    [Header("Affordability")]
+    [Tooltip("Colour given to building option buttons the resource bank cannot pay for")]
+    public Color unaffordableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [Tooltip("Colour given to the cost amounts of a selected building the resource bank cannot pay for")]
+    public Color unaffordableCostTextColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
     /// <summary>
     /// Category whose options the scroll list shows. It holds the enum's default value until a tab
     /// is selected, and its numeric value indexes editModeMgmt.buildingOptions.
@@ -57,6 +63,26 @@
     /// tab from code.
     /// </summary>
     private Dictionary<BuildingClassTypes, BuildingClassTypesTabBtnScript> tabs;
+
+    /// <summary>
+    /// One listed building option: its image, the information it was built from and the colour the
+    /// image had when created, which is restored whenever the option is affordable.
+    /// </summary>
+    private class BuildingOptionEntry
+    {
+        public RawImage image;
+        public BuildingOptionInformation info;
+        public Color defaultColor;
+    }
+    /// <summary>
+    /// Options currently in the scroll list. It is cleared before the old buttons are destroyed, so
+    /// buttons that are only waiting for the end-of-frame Destroy are never tinted.
+    /// </summary>
+    private readonly List<BuildingOptionEntry> buildingOptionEntries = new List<BuildingOptionEntry>();
+    /// <summary>
+    /// Cost amount texts of the info bar with the colour each had when created.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> costTextDefaultColors = new Dictionary<TextMeshProUGUI, Color>();
 
     /// <summary>
     /// Reads every public instance field of type double on the resource bank object through
@@ -106,6 +132,46 @@
     }
 
     /// <summary>
+    /// Tints every listed building option by whether the ECS resource bank can pay its costs, and
+    /// colours the cost amounts of the selected building the same way while the cost row is shown.
+    /// Affordable options and costs get back the colour they had when created. When no bank exists
+    /// the current colours are left as they are, matching the click handler, which ignores clicks
+    /// until a bank exists.
+    /// </summary>
+    private void updateBuildingAffordabilityDisplay()
+    {
+        if (!ECSUtils.TryFindSingleton<ResourceBank>(out ResourceBank resourceBank))
+        {
+            return;
+        }
+
+        // Options whose buttons were destroyed by other means are dropped before tinting.
+        buildingOptionEntries.RemoveAll(entry => entry.image == null);
+        foreach (var entry in buildingOptionEntries)
+        {
+            var canAfford = ResourceManagerUtils.CheckCost(ref resourceBank, ref entry.info.costs);
+            entry.image.color = canAfford ? entry.defaultColor : unaffordableTint;
+        }
+
+        if (editModeMgmt == null || !costContentsLayout.activeSelf)
+        {
+            return;
+        }
+        var selectedInfo = editModeMgmt.selectedBuildingInfo;
+        if (selectedInfo == null)
+        {
+            return;
+        }
+
+        // The whole row follows one verdict, the same one that decides whether a click goes through.
+        var canAffordSelected = ResourceManagerUtils.CheckCost(ref resourceBank, ref selectedInfo.costs);
+        foreach (var costText in costTextDefaultColors)
+        {
+            costText.Key.color = canAffordSelected ? costText.Value : unaffordableCostTextColor;
+        }
+    }
+
+    /// <summary>
     /// Does nothing but log when no building is selected. Otherwise it shows the bar again, undoing
     /// an earlier hide, before filling it.
     /// </summary>
@@ -142,6 +208,9 @@
             }
             iconChildIdx++;
         }
+
+        // Colours the freshly filled costs now rather than on the next frame's Update.
+        updateBuildingAffordabilityDisplay();
     }
 
     public void hideDescriptionTextAndCost()
@@ -159,7 +228,8 @@
             Instantiate(buildingOptionImgBtnPrefab, Vector3.zero, Quaternion.identity); //instantiate the gameobject with the prefab
 
 		//set the images and all the required values
-        buildingOption.GetComponent<RawImage>().texture = buildingOptionInformation.thumbnail;
+        var buildingOptionImage = buildingOption.GetComponent<RawImage>();
+        buildingOptionImage.texture = buildingOptionInformation.thumbnail;
 
         buildingOption.GetComponent<BuildingOptionBtnScript>().buildingOptionInformation =
             buildingOptionInformation;
@@ -195,6 +265,15 @@
             buildingButtonsCallback?.Invoke(buildingOptionInformation);
         });
         buildingOption.SetActive(true);
+
+        // Registers the option for the affordability pass. Its colour at this point is kept as the
+        // colour it shows whenever the bank can pay for it.
+        buildingOptionEntries.Add(new BuildingOptionEntry
+        {
+            image = buildingOptionImage,
+            info = buildingOptionInformation,
+            defaultColor = buildingOptionImage.color
+        });
         
         // Hover handling is added to each option: entering fills and opens the shared stats window
         // with this option's details, and leaving closes it.
@@ -274,6 +353,14 @@
                 
                 resourceIconObj.SetActive(true);
                 resourceAmountTextObj.SetActive(true);
+
+                // Remembers each cost amount text with its prefab colour so the affordability pass
+                // can recolour it and later restore it.
+                var costAmountTextComponent = resourceAmountTextObj.GetComponent<TextMeshProUGUI>();
+                if (costAmountTextComponent != null)
+                {
+                    costTextDefaultColors[costAmountTextComponent] = costAmountTextComponent.color;
+                }
             }
         }
     }
@@ -328,6 +415,7 @@
     private void updateBuildingOptionsInScrollview()
     {
         //remove existing child objects
+        buildingOptionEntries.Clear();
         foreach(Transform child in scrollViewContainer.transform)
         {
             Destroy(child.gameObject);
@@ -341,6 +429,9 @@
                 addBuildingOptionToList(buildingOption);
             }
         }
+
+        // Tints the new options at once, since a tab press may come after this frame's Update.
+        updateBuildingAffordabilityDisplay();
     }
 
     public void updateCurrentSelectedBuildingClassType(BuildingClassTypesTabBtnScript newSelectedBuildingClassType)
@@ -353,12 +444,14 @@
     }
 
     /// <summary>
-    /// Polls the bank every frame so the amounts follow spending and income without any events.
+    /// Polls the bank every frame so the amounts and the affordability tints follow spending and
+    /// income without any events.
     /// </summary>
     private void Update()
     {
         //keep resource bank display up to date
         updateResourceBankDisplay();
+        updateBuildingAffordabilityDisplay();
     }
 
     // Start is called before the first frame update
